When GetSustainedStatus rejects its input, the ArgumentException is little help. The threshold message says the reverse of the actual rule, does not say whether Warning or Critical is wrong, and omits the values. A null history is reported as empty, and an unsupported status is not identified. The overload that takes several levels never says which level is bad, and null settings or a null level end in a NullReferenceException. Messages should name every problem, the offending values and the level, always as an ArgumentException. Which inputs are accepted and the computed statuses must not change.

I start with the threshold check, because its message is wrong and not merely terse. The condition throws when warningCount > warningInterval or criticalCount > criticalInterval, yet the text says "Count cannot be less than interval". Someone who follows that text raises the count or lowers the interval, and both moves make the input worse. The sentence also contains the typo "aren not valid".

The same message covers two independent pairs of parameters with the single phrase "Warning/Critical parameters". The caller passes four bytes and is not told which pair failed or what the bytes were. All four values are at hand when the exception is built, so leaving them out only costs the reader time.

The history checks have a similar gap. A null list and a list with no items share the text "Statuses history is empty", although null usually means that something was never loaded, while empty may only mean that no samples exist yet. The check for foreign statuses uses Exists, which answers yes or no, so the message cannot say which value was found or where it sits.

The overload that takes a list of tuples makes this harder to trace. It passes each tuple to the single-level method with the same logIdentifier, so an exception from the second level reads exactly like one from the first. It also enumerates settings and reads setting.Item1 with no check, so a null list or a null tuple surfaces as a NullReferenceException with no identifier at all.

One option is to catch ArgumentException in the loop and wrap it with the level number. The inner message already starts with the bracketed identifier, so the outer text would either repeat it or have to hide the detail in the inner exception. Another option is to append the level to logIdentifier, but that value is also the prefix of the debug messages, and I do not want log text to change as a side effect of better exceptions.

I therefore separate describing a problem from throwing it. GetInputError returns a string, or null for valid input, and each public method adds its own context before throwing. The single-level method produces "[identifier] problem", and the overload produces "[identifier] Level 2 of 3: problem". Both messages carry the identifier once.

This requires the computation to be callable without its checks, otherwise the overload would validate each history twice. The rest of the present method body becomes EvaluateSustainedStatus, which takes the prefix already resolved and starts from defaultOutputStatusId as before. Both public signatures stay as they are, including the optional parameters, so existing calls still compile.

GetInputError gathers the history problem and both threshold problems instead of stopping at the first. Today a caller with a bad Warning pair and a bad history learns about the history, corrects it, and only then meets the threshold message. The three checks do not depend on each other, so reporting them together is safe. The comparison in GetThresholdError is still count > interval, so equal values and a zero count with any interval remain accepted.

Take warningCount 5, warningInterval 3, a valid Critical pair, a valid history and no identifier. The present code throws "[unspecified] Warning/Critical parameters aren not valid. Count cannot be less than interval." The new code throws "[unspecified] Warning parameters are not valid. Count '5' cannot be greater than interval '3'." The second text states the rule correctly and shows which numbers break it.

For the history, take four items in which the one at index 2 is 99, assuming 99 is not the number of Up, Warning or Critical. The present message only says that the history can contain just those three statuses. The new one keeps that statement, with its grammar corrected, and continues with "Unsupported values: 1 of 4, starting with '99' at index 2." The index matters because the last item is the newest status, so it shows whether the bad value is recent.

A long history might be made up entirely of foreign values, and listing each of them would produce an unreadable message. I limit the listed values to five and always give the total, so it is clear when some are left out. The index list is built on every evaluation, whereas Exists stops at the first match, but for valid input Exists has to visit every item as well. The cost therefore stays linear in the length of the history.

The exception type needs some care. ArgumentNullException would be the usual choice for null arguments, but a null history throws plain ArgumentException today, and a test that compares the exact type would break. I keep ArgumentException there and use the same type for null settings and a null level, so one catch clause covers every rejected input. Those last two cases change from NullReferenceException, which callers can notice, but probably nobody relies on that.

In the overload I validate each level inside the loop, just before evaluating it. The loop stops at the first Critical, so a malformed later level is not examined in that case today. Checking all levels up front would turn some calls that now return Critical into exceptions, and that goes beyond clearer reporting. An empty settings list still returns Up, because the loop body never runs. The comment at the end of IsWarningFired credits the public method with ruling out a zero count and an excessive one, so I reword it to name the two methods that now do this.

Tests should pin down the message contents and not only the type. Useful cases are a bad Warning pair alone, a bad Critical pair alone, both together with an empty history, null against empty history, and more than five foreign statuses. For the overload I want an invalid second level to be reported as level 2, a null level and null settings to give ArgumentException, and a Critical first level followed by an invalid one to still return Critical. A case with count equal to interval should confirm that the accepted boundary has not moved.

@@ -25,30 +25,28 @@
 		/// <param name="criticalInterval">Number of statuses in history considered when computing critical status</param>
 		/// <param name="defaultOutputStatusId">Status returned when thresholds are not fired</param>
 		/// <param name="logIdentifier">Prefix for logged messages</param>
-		/// <exception cref="ArgumentException">Thrown when issue in input</exception>
+		/// <exception cref="ArgumentException">
+		/// Thrown when the history is null, empty or contains a status other than Up, Warning, Critical,
+		/// or when a count is greater than its interval. The message lists every problem found.
+		/// </exception>
 		public int GetSustainedStatus(List<int> statusesHistory, byte warningCount, byte warningInterval, byte criticalCount, byte criticalInterval, int defaultOutputStatusId = (int) ObjectStatus.Up, string logIdentifier = null)
 		{
+			string prefix = GetLogPrefix(logIdentifier);
+			string inputError = GetInputError(statusesHistory, warningCount, warningInterval, criticalCount, criticalInterval);
+			if (inputError != null)
+			{
+				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "[{0}] {1}", prefix, inputError));
+			}
+
+			return EvaluateSustainedStatus(statusesHistory, warningCount, warningInterval, criticalCount, criticalInterval, defaultOutputStatusId, prefix);
+		}
+
+		/// <summary>
+		/// Computes the status. The input must have been accepted by GetInputError before.
+		/// </summary>
+		private int EvaluateSustainedStatus(List<int> statusesHistory, byte warningCount, byte warningInterval, byte criticalCount, byte criticalInterval, int defaultOutputStatusId, string prefix)
+		{
 			int outputStatus = defaultOutputStatusId;
-			string prefix = string.IsNullOrEmpty(logIdentifier) ? "unspecified" : logIdentifier;
-
-			if (statusesHistory == null || statusesHistory.Count == 0)
-			{
-				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "[{0}] Statuses history is empty.", prefix));
-			}
-
-			if (statusesHistory.Exists(s => s != (int)ObjectStatus.Up
-											&& s != (int)ObjectStatus.Warning
-											&& s != (int)ObjectStatus.Critical))
-			{
-				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "[{0}] Statuses history can contains only statuses Up, Warning, Critical.", prefix));
-			}
-
-			// Each count must not exceed its interval, because the helpers walk back at most
-			// interval items to find count hits. Both are bytes, so 0..255.
-			if (warningCount > warningInterval || criticalCount > criticalInterval)
-			{
-				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "[{0}] Warning/Critical parameters aren not valid. Count cannot be less than interval.", prefix));
-			}
 
 			if (log.IsDebugEnabled)
 			{
@@ -96,17 +94,39 @@
 		/// Starts computation of status with out level settings. If settings return CRITICAL then return status is CRITICAL and no further evaluation is done. Otherwise WARNING can be returned as last output if it is fired.
 		/// </summary>
 		/// <param name="settings">[level1, level2, level3]. First level has Up as default output status.</param>
+		/// <param name="logIdentifier">Prefix for logged messages</param>
+		/// <exception cref="ArgumentException">
+		/// Thrown when settings are null or when an evaluated level is null or not valid. The message
+		/// contains the number of the level, starting from 1. Levels after the first CRITICAL are not checked.
+		/// </exception>
 		public int GetSustainedStatus(List<Tuple<List<int>, byte, byte, byte, byte>> settings, string logIdentifier = null)
 		{
+			string prefix = GetLogPrefix(logIdentifier);
+			if (settings == null)
+			{
+				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "[{0}] Settings are null.", prefix));
+			}
+
 			// Each level's result becomes the next level's default. An empty list returns Up.
 			// Level 1 giving Warning means a later level can only keep Warning or raise it to
 			// Critical.
 			int outputStatus = (int) ObjectStatus.Up;
+			int level = 0;
 			foreach (var setting in settings)
 			{
+				level++;
+
 				// Item1 is the history; Items 2 to 5 are warningCount, warningInterval,
 				// criticalCount and criticalInterval.
-				outputStatus = GetSustainedStatus(setting.Item1, setting.Item2, setting.Item3, setting.Item4, setting.Item5, outputStatus, logIdentifier);
+				string inputError = setting == null
+					? "Level settings are null."
+					: GetInputError(setting.Item1, setting.Item2, setting.Item3, setting.Item4, setting.Item5);
+				if (inputError != null)
+				{
+					throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "[{0}] Level {1} of {2}: {3}", prefix, level, settings.Count, inputError));
+				}
+
+				outputStatus = EvaluateSustainedStatus(setting.Item1, setting.Item2, setting.Item3, setting.Item4, setting.Item5, outputStatus, prefix);
 
 				// First critical - stop
 				if (outputStatus == (int) ObjectStatus.Critical)
@@ -116,6 +136,64 @@
 			}
 
 			return outputStatus;
+		}
+
+		/// <summary>
+		/// Describes all problems in the input of one evaluation. Returns null when the input is valid.
+		/// </summary>
+		private static string GetInputError(List<int> statusesHistory, byte warningCount, byte warningInterval, byte criticalCount, byte criticalInterval)
+		{
+			var errors = new List<string>
+			{
+				GetHistoryError(statusesHistory),
+				GetThresholdError("Warning", warningCount, warningInterval),
+				GetThresholdError("Critical", criticalCount, criticalInterval)
+			};
+			errors.RemoveAll(e => e == null);
+
+			return errors.Count == 0 ? null : string.Join(" ", errors);
+		}
+
+		private static string GetHistoryError(List<int> statusesHistory)
+		{
+			// Keeps the message readable when a long history is full of unsupported values.
+			const int maxReportedValues = 5;
+
+			if (statusesHistory == null)
+			{
+				return "Statuses history is null.";
+			}
+
+			if (statusesHistory.Count == 0)
+			{
+				return "Statuses history is empty.";
+			}
+
+			List<int> unsupportedIndexes = Enumerable.Range(0, statusesHistory.Count)
+				.Where(i => !IsSupportedStatus(statusesHistory[i]))
+				.ToList();
+			if (unsupportedIndexes.Count == 0)
+			{
+				return null;
+			}
+
+			string reportedValues = string.Join(", ", unsupportedIndexes
+				.Take(maxReportedValues)
+				.Select(i => string.Format(CultureInfo.InvariantCulture, "'{0}' at index {1}", statusesHistory[i], i)));
+
+			return string.Format(CultureInfo.InvariantCulture, "Statuses history can contain only statuses Up, Warning, Critical. Unsupported values: {0} of {1}, starting with {2}.", unsupportedIndexes.Count, statusesHistory.Count, reportedValues);
+		}
+
+		private static string GetThresholdError(string thresholdName, byte count, byte interval)
+		{
+			// A count must not exceed its interval, because the evaluation walks back at most
+			// interval items to find count hits. Both are bytes, so 0..255.
+			if (count > interval)
+			{
+				return string.Format(CultureInfo.InvariantCulture, "{0} parameters are not valid. Count '{1}' cannot be greater than interval '{2}'.", thresholdName, count, interval);
+			}
+
+			return null;
 		}
 
 		private bool IsWarningFired(List<int> statuses, byte warningCount, byte warningInterval)
@@ -184,8 +262,8 @@
 				return false;
 			}
 
-			// Only reached for a zero count or a count above the interval, and the public method
-			// rules both out before calling.
+			// Only reached for a zero count or a count above the interval. EvaluateSustainedStatus
+			// skips the former and GetInputError rejects the latter.
 			return false;
 		}
 
@@ -257,6 +335,18 @@
 			}
 
 			return false;
+		}
+
+		private static string GetLogPrefix(string logIdentifier)
+		{
+			return string.IsNullOrEmpty(logIdentifier) ? "unspecified" : logIdentifier;
+		}
+
+		private static bool IsSupportedStatus(int status)
+		{
+			return status == (int)ObjectStatus.Up
+				|| status == (int)ObjectStatus.Warning
+				|| status == (int)ObjectStatus.Critical;
 		}
 
 		private string GetStatusName(int status)
